Players can't clear their statistics. The per-difficulty records (best time, average time, games completed, win streaks) only ever grow, and once a slot has data the only way back to a blank slate is to wipe the saved preferences. The statistics screen needs a way to reset either every difficulty or a single one. The reset must be saved right away, and the lifetime totals must stay intact.

Today each StatisticsPerDifficulty slot is built once, either by Load's fresh branch when no "statistics" key exists, or from the saved JSON. After that it is only changed by GameComplete, GameLost and GameStarted, which add to it and then call Save. No code path returns a slot to its starting values: gamesFinished at 1, bestTime at float.MaxValue, averageTime at 0, and the counters and streaks at 0. The statistics screen reads stats[difficulty] directly and shows "-" when bestTime is float.MaxValue or averageTime is 0. A reset that restores those defaults therefore makes the screen read as a fresh profile with no further work there.

I want two public entry points. One resets all slots and one resets a single difficulty index, because a player will probably want to clear only the mode they are practising. Each builds brand-new StatisticsPerDifficulty objects rather than zeroing fields one by one. That way the reset can never drift from the field initialisers, including the off-by-one start of gamesFinished that the running mean in GameComplete relies on. Load's fresh branch already has a loop that fills every slot with a new StatisticsPerDifficulty. I will pull that loop into a small private helper that both Load and the full reset call. The helper iterates over stats.Length instead of the literal 5. For a new Statistics that is the same five slots. For a loaded one it keeps whatever length the saved data had, so a reset never resizes the stored array.

I am not touching TotalFinishes, TotalStarts or TotalWins. They live under their own PlayerPrefs keys and are described as lifetime totals. Other parts of the game may rest on them, and the statistics screen does not display them. Clearing them as a side effect of a cosmetic reset would be surprising, and the summary comment on the new methods says so plainly. Both methods call Save, so the cleared state is written as JSON immediately. Because they act on the object behind Instance, later reads of CurrentStatistics see the reset slot without a reload. An out-of-range difficulty simply throws from the array index, as CurrentStatistics would for a bad difficulty.

For example, take two wins on difficulty 0 at 100 s and 50 s. The slot then holds bestTime 50, averageTime 75, gamesCompleted 2 and gamesFinished 3, and TotalWins is 2. Calling the single-difficulty reset with 0 gives bestTime float.MaxValue, averageTime 0, gamesCompleted 0 and gamesFinished 1. The other four slots are untouched and TotalWins is still 2. A following 30 s win then yields bestTime 30 and averageTime (0 * 0 + 30) / 1 = 30, exactly as for a first win.

A test should reset after some wins and losses, then check three things. Statistics.Load().stats shows the defaults for the reset slot, the other slots keep their values under the per-difficulty reset, and the totals are unchanged. Another case should confirm that a first win after a reset sets both best and average to that time.

@@ -142,6 +142,33 @@
 		gameStartAnalytics.SendEvent();
 	}
 
+	/// <summary>
+	/// Clears the per-difficulty records, for every difficulty or for a single one, and saves at
+	/// once. The lifetime totals are left alone: they count every game ever played, not the records
+	/// the statistics screen shows.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		FillFreshSlots();
+
+		Save();
+	}
+
+	public void ResetStatistics(int difficulty)
+	{
+		stats[difficulty] = new StatisticsPerDifficulty();
+
+		Save();
+	}
+
+	void FillFreshSlots()
+	{
+		for (int i = 0; i < stats.Length; i++)
+		{
+			stats[i] = new StatisticsPerDifficulty();
+		}
+	}
+
 	void Save()
 	{
 		PlayerPrefs.SetString("statistics", JsonUtility.ToJson(this));
@@ -157,10 +184,7 @@
 		{
 			Statistics instance = new Statistics();
 
-			for (int i = 0; i < 5; i++)
-			{
-				instance.stats[i] = new StatisticsPerDifficulty();
-			}
+			instance.FillFreshSlots();
 
 			return instance;
 		}
